When a realm node is validated, a channel that the server still reports can lose its leaf in the tree. If matching that channel to a node fails for any reason, the failure is only logged, and the leaf the channel already had is then treated as though the channel had been deleted. Only leaves whose channels the server has stopped reporting should go. A reported channel that cannot be matched should keep its existing leaf and stay in the realm's leaf index. A channel whose unique id cannot be read should be logged and skipped.

The validation builds a fresh index, uidCache, holding one nPkgLeafNodeIndex per channel, keyed by unique id. It then merges that index into myRealm.myLeafNodeIndex with this object as the merge manager. Any entry the merge drops is passed to deleted, which takes the entry's node out of its container. So the absence of an id from uidCache is read as proof that the channel is gone.

That reading is wrong, because an id can be missing for a second reason. Each channel is handled in its own try block, and a failure there is logged as a warning before the loop moves on. The existing comment names one such failure: a node found under the channel's name that is not a leaf fails the cast, so that channel gets no index entry. An exception from findNode or parseName ends the same way. The server did report the channel, but at the time of the merge deleted has no way to see that.

Take an index holding 101 for a channel called orders and 102 for prices, with the server reporting both. Suppose the lookup of orders returns a container. Today the cast throws, uidCache ends up holding only 102, the merge drops 101, and deleted removes the orders leaf from its parent. A live channel disappears from the tree, and the only trace is a cast warning that says nothing about a removal.

What is missing is a record of what the server reported, separate from what could be indexed. I keep a Hashtable called reported, from unique id to index entry. An id goes in with a null value as soon as it is read, and the null is replaced by the entry once uidCache.Add has succeeded. An id still paired with null at merge time belongs to a channel that exists but could not be indexed, which is exactly the case deleted has to recognise.

In deleted I ask that question before touching the container. The helper reads the unique id from the dropped entry's leaf and, if reported holds that id with a null value, stores the old entry there and tells deleted to return. Every other dropped entry follows the present path. If the leaf's id cannot be read, the helper answers no, so such a node is still removed just as it is now and does not slip into the silent catch.

Sparing the node is only half the repair. By the time deleted is called, the merge has decided to drop the entry, so the leaf would stay in the tree but be unknown to myLeafNodeIndex. Other code probably looks leaves up there by id. A later validation would also have nothing to drop once the channel really is deleted, and the leaf would linger. The old entry therefore has to go back into the index.

I put it back with a second merge, using a list built from every non-null entry in reported. The merge is how this class already writes to that index, so I rely on no other way in. I build a new list because adding to uidCache inside deleted would change it while the merge may still be walking it, and reusing it afterwards assumes the merge leaves its argument intact, which I would have to check. The second merge runs only when something was kept, so an ordinary pass still does one.

I considered two simpler routes. Skipping the merge whenever a channel fails would protect the leaves, but it would also leave newly built leaves unindexed and keep deleted channels on display because of one unrelated failure. Calling parseName when the found node is not a leaf might cure the cast case, but it could put another node under a name already taken, and it does nothing for the other exceptions. Tracking ids covers every cause in one place and leaves the lookup rules alone.

With the same example under the new code, reported holds 101 with null and 102 with its entry when the merge starts. The merge drops 101, deleted finds the null, keeps the old entry and leaves the node in place, and the second merge carries both 101 and 102. If the index also held 103 and the server no longer lists it, 103 is absent from reported, so its node is taken out of its container as it is today.

A few edges need care. If the server lists the same id twice, the second occurrence must not wipe the entry recorded for the first, so null is written only when the id is not yet present. A leaf whose channel was recreated under a new id is dropped under its old id, which is not reported, so nothing keeps it. Since the state now lives in fields, run clears it on entry, although the reconnect handler creates a new object for each thread it starts.

There is one deliberate shift in order. The unique id is now read before the name lookup, so a channel whose attributes cannot be read fails at once and is logged, where before parseName might have been called for it first. Such a channel could never get an index entry anyway, and without an id there is nothing to match its old leaf by, so that leaf is still dropped as today. I accept that limit, because guessing by name is what goes wrong in the first place.

A test should pin the main case: an indexed leaf whose name lookup yields a container, with the id still reported, after which the node is still in its container and the id is still in the realm's index. Beside it I want a channel that is truly gone and whose node is removed, both cases together in one pass, and a pass without failures that merges once. A repeated id should leave a single entry and remove nothing.

@@ -3,7 +3,8 @@
  * statistics, retrying every second until they arrive or the node closes, then reuses or rebuilds
  * a leaf node for each channel and indexes each leaf by its unique id. That index is merged into
  * the node's leaf index with this object as the merge manager; merge and added do nothing, while
- * deleted removes nodes that are no longer present from their containers. Last, each other realm
+ * deleted removes nodes that are no longer present from their containers. A channel that the server
+ * reports but run cannot index keeps its node and its previous entry. Last, each other realm
  * the server reports that is missing from the shared realm list gets an nPkgThreadUpdate, which
  * connects to it in the background.
  */
@@ -23,6 +24,13 @@
     {
         private readonly nRealmNode myRealm;
 
+        // Unique id of every channel the server reported, with its index entry, or null while the
+        // channel has none.
+        private readonly Hashtable reported = new Hashtable();
+
+        // Set when deleted kept an entry that has to go back into the node's leaf index.
+        private bool keptDropped;
+
         public nPkgValidateNamespace(nRealmNode realm)
         {
             myRealm = realm;
@@ -37,14 +45,19 @@
         }
 
         /// <summary>
-        /// Called for entries that the merge drops; any failure, such as a node that has no
-        /// container parent, is ignored.
+        /// Called for entries that the merge drops. The node is removed from its container unless
+        /// the server still reports its channel; any failure, such as a node that has no container
+        /// parent, is ignored.
         /// </summary>
         public void deleted(object original)
         {
             try
             {
                 nPkgLeafNodeIndex index = (nPkgLeafNodeIndex) original;
+                if (keepIfReported(index))
+                {
+                    return;
+                }
                 nNode node = index.myNode;
                 nContainer c = (nContainer) node.getParent();
                 c.delNode(node);
@@ -54,10 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a dropped entry whose channel was reported but could not be indexed. Returns false
+        /// when the entry's node should be removed.
+        /// </summary>
+        private bool keepIfReported(nPkgLeafNodeIndex index)
+        {
+            try
+            {
+                nLeafNode leaf = (nLeafNode) index.myNode;
+                long uid = leaf.getAttributes().getUniqueId();
+                if (!reported.ContainsKey(uid) || reported[uid] != null)
+                {
+                    return false;
+                }
+                reported[uid] = index;
+                keptDropped = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges again with the kept entries included, which puts them back into the leaf index.
+        /// </summary>
+        private void restoreKept()
+        {
+            fSortedList full = new fSortedList();
+            foreach (DictionaryEntry pair in reported)
+            {
+                if (pair.Value != null)
+                {
+                    full.Add((long) pair.Key, pair.Value);
+                }
+            }
+            myRealm.myLeafNodeIndex.merge(full, this);
+        }
+
         public void run()
         {
             try
             {
+                reported.Clear();
+                keptDropped = false;
                 // Cleared before fetching, so until the stats arrive the node holds no realm
                 // statistics.
                 myRealm.myBaseRealm = null;
@@ -97,6 +152,13 @@
                         nSecureChannel sc = (nSecureChannel) channelStats[i];
                         try
                         {
+                            // Recorded before anything else can fail; an id reported twice keeps
+                            // the entry it already has.
+                            long uid = sc.getAttributes().getUniqueId();
+                            if (!reported.ContainsKey(uid))
+                            {
+                                reported[uid] = null;
+                            }
                             nNode n = myRealm.findNode(sc.Name);
                             if (n is nLeafNode)
                             {
@@ -116,9 +178,12 @@
                                 n = myRealm.parseName(sc.Name, sc);
                             }
                             // A node found under the name that is not a leaf fails the cast and is
-                            // only logged, so that channel gets no index entry.
-                            uidCache.Add(sc.getAttributes().getUniqueId(),
-                                new nPkgLeafNodeIndex(sc.getAttributes().getUniqueId(), (nLeafNode) n));
+                            // only logged. Its id then has no entry in reported, which tells deleted
+                            // to spare the leaf the channel had before.
+                            nPkgLeafNodeIndex entry =
+                                new nPkgLeafNodeIndex(sc.getAttributes().getUniqueId(), (nLeafNode) n);
+                            uidCache.Add(uid, entry);
+                            reported[uid] = entry;
                         }
                         catch (Exception ex)
                         {
@@ -129,6 +194,10 @@
                 // uidCache is always non-null here, because gotStats only becomes true after it is
                 // created.
                 myRealm.myLeafNodeIndex.merge(uidCache, this);
+                if (keptDropped)
+                {
+                    restoreKept();
+                }
                 if (myRealm.isClosed)
                 {
                     return;
